The service statistics chart shows the current month's expected and collected money per day, but the figures can't be taken out of the screen. Anyone who wants them in a spreadsheet, to sum them or send them on, has to copy them by hand from the data labels. The stay counts the server returns are never shown at all. Users need a way, from the chart itself, to save the month's figures to a CSV file. It should have one row per day with all the returned values, plus a total row, and open correctly in a spreadsheet on their machine.

The Loaded handler works out the first and last day of the current month and sends them with the service Id to the web method. It gets back a list of Estadistica and binds four ChartValues collections to the chart. Then, on a worker thread, it pushes each day into those collections through the dispatcher. Each day's EstadisticaInfo carries CantEstancias, TotalHoras, TotalEsperado and TotalRecaudado. Only the last three reach the chart, and hours only show up as a tooltip value on an invisible line. The stay count is fetched and thrown away. The list is kept in the public Estadisticas property, so the complete data is already in memory once the handler ends. There is just no way for the user to get at it.

The file already imports Microsoft.Win32, which is where the WPF SaveFileDialog lives. So the natural route is to let the user pick a destination and write the list out as CSV. I have no access to the XAML here, and the window that hosts this control builds one control per service in code. A new button in the markup would mean touching other files. Instead I give graficoDinero a ContextMenu built in code, with one "Exportar a CSV..." entry. A right-click on the chart is where a user would look for "do something with this chart's data". The control stays self-contained, and the hosting window needs no change.

Timing matters. The chart collections fill day by day inside the awaited Task.Run. If I attached the menu before that, an export would still be correct, because it reads Estadisticas and not the chart collections. But offering export while the chart is visibly still drawing would look odd. So I attach the menu right after the fill loop's await, inside the block that only runs when Estadisticas is not null. When the request fails, the catch sets Estadisticas to null, no menu is attached, and there is nothing to export. That matches the existing "nothing is drawn" behaviour.

The Loaded event can fire again if the control is removed from and re-added to the visual tree. In that case a menu from an earlier successful run would still sit on the chart while the new request is in flight, or after it fails. So at the start of the handler, next to SetCargando, I clear graficoDinero.ContextMenu. ExportarEstadisticas also returns early when Estadisticas is null, as a second line of defence, because the property is public and settable.

For the file name I need the month that was requested. fechaDesde is a local of the try block, so I copy it into a private PeriodoDesde field. The dialog then suggests a name like Estadisticas_Servicio7_2024-06.csv, built from ServicioActual.Id and the month. The month is formatted with the invariant culture so the name does not vary by locale. The Id is already used in the request, so relying on it here adds nothing new about the Servicio type.

The CSV format is the real decision. A literal comma separator with invariant numbers would be "standard", but this application talks Spanish and already formats dates as dd/MM/yyyy. On a machine whose decimal mark is a comma, a spreadsheet would misread "1234.5". It would also often expect semicolons between columns, and everything would land in one column. Spreadsheet programs split CSV on the current culture's list separator when opening by double-click. So I take CultureInfo.CurrentCulture.TextInfo.ListSeparator as the separator and format numbers with the same culture. The file then opens as a proper table with numbers the spreadsheet can sum. Dates keep the dd/MM/yyyy invariant form that the request itself uses. That way they are unambiguous, and a dd/MM spreadsheet reads them as dates.

Using the culture's separator and decimal mark together opens one hazard. If a locale ever had the same character for both, a value like 1234,5 would be split into two columns. I guard against that with a small escaping helper. Any field containing the separator or a double quote is wrapped in quotes, with inner quotes doubled, as CSV readers expect. For the usual locales this never triggers, because money is formatted with "0.##" and carries no thousands separators. The date and the "Total" label never contain the separator either. But the helper makes the output correct regardless of the culture.

The columns are Fecha, Estancias, Horas, Dinero Esperado, Dinero Recaudado and Diferencia. Diferencia is expected minus collected, which is the figure someone reconciling payments actually wants. It is cheap to compute here, so it saves a spreadsheet formula. Rows keep the order the server returned, which is also the order the chart draws. After the days comes a "Total" row. It sums stays and hours as ints and the two money figures as doubles, with the difference of the totals in the last column.

Here is an example. Take a day whose Info holds 2 stays, 3 hours, 150000 expected and 100000 collected, dated the 2nd of June 2024. Today that day only shows as the label "02/06" with two data-labelled points and a tooltip. The 2 stays appear nowhere. With the export, under a culture whose list separator is ";", the row reads 02/06/2024;2;3;150000;100000;50000. A day with all zeros reads 01/06/2024;0;0;0;0;0. If those two were the whole month, the total row would be Total;2;3;150000;100000;50000. Expected money of 1234.5 is written as 1234,5 under a comma-decimal culture. Under a culture whose list separator is "," and decimal mark is ".", it is written as 1234.5, with commas between the columns.

For writing I use File.WriteAllText with a UTF8Encoding that emits a byte order mark. Without the BOM some spreadsheet programs assume the local ANSI code page when opening a CSV. That would matter as soon as any text with accents ends up in the file. This needs System.IO and System.Text, which I add to the usings. A cancelled dialog, where ShowDialog does not return true, simply returns without writing. A failure to write, such as a locked file or a denied folder, is caught and reported with Mensaje.Show(ex.Message, "Error Interno"), the same call and title the handler uses for a failed request. A successful write gets a short confirmation through the same Mensaje.Show.

The handler's observable contract for other code stays as it is. frmServicioEstadisticas creates the control, sets ServicioActual and then waits on TerminoGrafico. I still set that flag as the last statement, after the menu is attached on success and straight away on failure. Only the comment above it changes, to mention the menu. The statistic classes keep their names and properties, so deserialization and the server-side tests, which use their own private Estadistica type, are unaffected. The doc comment on EstadisticaInfo and the file's header comment are updated, since they would otherwise understate where the data goes.

I keep the CSV building in static methods that take the list and read the current culture rather than control state. That way the formatting can be exercised without a window. A test would pin down a few things. The header row and column order. That a day with the figures above produces 2, 3, 150000, 100000 and 50000 in order. That the total row sums across days. That under a culture where the list separator is ",", a value like 1234.5 formatted with a comma decimal mark comes out quoted. A test of the escaping helper alone should also check that an embedded quote is doubled.

There is one assumption to keep in mind. stat.Info is read without a null check in the export, exactly as the fill loop already does. If the server ever omitted Info for a day, the chart would already fail before the menu exists, so the export adds no new failure mode.

@@ -4,7 +4,8 @@
  * loading overlay, fetches the list on a worker thread, then binds empty series to the chart and
  * fills them one day at a time on the UI thread. TerminoGrafico is the shared flag that tells
  * outside code the handler has finished. The file also holds the deserialized statistic types and
- * a width converter.
+ * a width converter. Once the chart is full, a context menu on it exports the month's figures,
+ * including the stay counts that are not charted, to a CSV file.
  */
 using AlveRen.Web;
 using AlveRen.WPF;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,11 @@
         /// </summary>
         public bool TerminoGrafico = false;
 
+        /// <summary>
+        /// First day of the month that was requested, kept for the export's suggested file name.
+        /// </summary>
+        private DateTime PeriodoDesde;
+
         public ctrlServicioEstadistica()
         {
             InitializeComponent();
@@ -52,6 +60,9 @@
 
 
             Loading.SetCargando(this, "Cargando...");
+
+            // A menu left from an earlier load must not export while new figures are requested.
+            graficoDinero.ContextMenu = null;
 
             try
             {
@@ -59,6 +70,7 @@
                 // one day is the month's last day. The invariant culture keeps the dd/MM/yyyy
                 // slashes whatever the machine's locale.
                 var fechaDesde = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                PeriodoDesde = fechaDesde;
                 var fechaHasta = fechaDesde.AddMonths(1).AddDays(-1);
 
                 // If the request throws, or ServicioActual is null, the user is told and nothing is drawn.
@@ -144,10 +156,123 @@
                     }
                 });
 
-            }
-            // This is set after every day has been added, or when no figures arrived, so that
-            // frmServicioEstadisticas goes on to the next service.
+                // The menu is offered only now, so it never appears while the chart is still filling.
+                graficoDinero.ContextMenu = CrearMenuExportar();
+
+            }
+            // This is set after every day has been added and the export menu attached, or when no
+            // figures arrived, so that frmServicioEstadisticas goes on to the next service.
             TerminoGrafico = true;
+        }
+
+        /// <summary>
+        /// Builds the chart's context menu with the single export entry.
+        /// </summary>
+        private ContextMenu CrearMenuExportar()
+        {
+            var menu = new ContextMenu();
+            var itemExportar = new MenuItem() { Header = "Exportar a CSV..." };
+            itemExportar.Click += (s, args) => ExportarEstadisticas();
+            menu.Items.Add(itemExportar);
+            return menu;
+        }
+
+        /// <summary>
+        /// Asks for a destination and writes the month's figures there. A cancelled dialog writes
+        /// nothing; a failed write is reported like a failed request.
+        /// </summary>
+        private void ExportarEstadisticas()
+        {
+            if (Estadisticas == null)
+                return;
+
+            var dialogo = new SaveFileDialog()
+            {
+                Title = "Exportar estadísticas",
+                Filter = "Archivo CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = string.Format("Estadisticas_Servicio{0}_{1}.csv", ServicioActual.Id, PeriodoDesde.ToString("yyyy-MM", CultureInfo.InvariantCulture))
+            };
+
+            if (dialogo.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // The BOM tells spreadsheet programs that the file is UTF-8.
+                File.WriteAllText(dialogo.FileName, GenerarCsv(Estadisticas), new UTF8Encoding(true));
+                Mensaje.Show("Estadísticas exportadas correctamente.", "Exportar");
+            }
+            catch (Exception ex)
+            {
+                Mensaje.Show(ex.Message, "Error Interno");
+            }
+        }
+
+        /// <summary>
+        /// One row per day in the order received, then a total row. Columns follow the current
+        /// culture's list separator and numbers its decimal mark, so the file opens as a table in
+        /// a spreadsheet set to the same locale; dates keep the dd/MM/yyyy form of the request.
+        /// </summary>
+        private static string GenerarCsv(List<Estadistica> estadisticas)
+        {
+            var cultura = CultureInfo.CurrentCulture;
+            var separador = cultura.TextInfo.ListSeparator;
+            var csv = new StringBuilder();
+
+            csv.AppendLine(string.Join(separador, "Fecha", "Estancias", "Horas", "Dinero Esperado", "Dinero Recaudado", "Diferencia"));
+
+            int totalEstancias = 0;
+            int totalHoras = 0;
+            double totalEsperado = 0;
+            double totalRecaudado = 0;
+
+            foreach (var stat in estadisticas)
+            {
+                csv.AppendLine(CrearFila(separador, cultura, stat.Fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), stat.Info.CantEstancias, stat.Info.TotalHoras, stat.Info.TotalEsperado, stat.Info.TotalRecaudado));
+
+                totalEstancias += stat.Info.CantEstancias;
+                totalHoras += stat.Info.TotalHoras;
+                totalEsperado += stat.Info.TotalEsperado;
+                totalRecaudado += stat.Info.TotalRecaudado;
+            }
+
+            csv.AppendLine(CrearFila(separador, cultura, "Total", totalEstancias, totalHoras, totalEsperado, totalRecaudado));
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Formats one row; Diferencia is what was expected but not collected.
+        /// </summary>
+        private static string CrearFila(string separador, CultureInfo cultura, string fecha, int estancias, int horas, double esperado, double recaudado)
+        {
+            var campos = new[]
+            {
+                fecha,
+                estancias.ToString(cultura),
+                horas.ToString(cultura),
+                esperado.ToString("0.##", cultura),
+                recaudado.ToString("0.##", cultura),
+                (esperado - recaudado).ToString("0.##", cultura)
+            };
+
+            var escapados = new List<string>();
+            foreach (var campo in campos)
+                escapados.Add(EscaparCampo(campo, separador));
+
+            return string.Join(separador, escapados);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator or a quote, doubling inner quotes, so a
+        /// decimal mark equal to the separator does not split a number in two.
+        /// </summary>
+        private static string EscaparCampo(string campo, string separador)
+        {
+            if (campo.Contains(separador) || campo.Contains("\""))
+                return "\"" + campo.Replace("\"", "\"\"") + "\"";
+            return campo;
         }
 
         private void Grafico_DataClick(object sender, ChartPoint chartPoint)
@@ -157,7 +282,7 @@
 
     /// <summary>
     /// Totals for one day as returned by the web method; only hours and the two money figures are
-    /// charted.
+    /// charted, while the CSV export writes all four.
     /// </summary>
     public class EstadisticaInfo
     {
